In a wordy call the language can only be given as the fifth argument, after a format. Someone who wants English wording with the default format has to look up and spell out a format first; writing 'en' straight after the three values is refused as an unknown format. Please let the two optional constants be recognised by their content, so a language can stand alone or come before the format. Calls accepted today must give the same result. Giving a language twice stays an error, now located at the second one.

The summary on parseWordy states the restriction outright: three value expressions, then an optional format constant, then an optional language constant that may only follow a format. The two optional arguments are therefore not independent. A language has a price, namely a format the author may have no opinion about, while a format can be given freely without a language.

The cause sits in how the fourth argument is treated. Its constant string goes straight into format, then through tryParseWordyFormat, and a null from there returns PARSE_ERR_UNKNOWN_FORMAT at the constant's index. Nothing at that point considers that the text might be a perfectly good language. The language is only looked at one argument later, where tryConvertToWordyLang gets the fifth constant.

Take a call whose fourth argument is 'en' followed by the closing parenthesis. Under the present lines format becomes "en", the first character 'e' fails checkWordyFormat, tryParseWordyFormat returns null, and the author is told the format is unknown. The defaults are already in place, format from SyntaxConsts.WORDY_DEFAULT_FORMAT and lang from WordyLang.createPl(), so the parser has everything it needs to make sense of this call and still turns it down.

Recognising the constant by its content is only safe if no text can be both a format and a language. It cannot. An accepted format is exactly two characters, each 't', 'n' or '-'. The languages are 'pl', 'en', 'fr' and 'de' after lowercasing. Each of those contains at least one letter outside the format set: 'en' shares its 'n', but the 'e' rules it out. So the two checks never both succeed, and the order in which I ask them cannot change an outcome.

I still ask for the format first. That keeps the established reading as the primary one, and the language is tried only where today's code would already have returned an error. Every fourth argument that passes now takes the same route with the same value in format, which is the strongest guarantee I can give for expressions that already exist in reports.

One alternative is to accept an empty or placeholder format, so that the language remains strictly fifth. That invents a new spelling with no meaning of its own and still makes the author type something irrelevant. Another is to let a language be fourth but forbid anything after it. That is smaller, but it leaves an arbitrary rule: once the parser knows the fourth constant is a language, a format after it is unambiguous, and refusing it would need its own explanation.

So the fifth argument supplies whichever of the two the fourth did not. If parsedFormat is set, the fifth goes through tryConvertToWordyLang, and a failure is PARSE_ERR_UNKNOWN_LANG as today. Otherwise the fourth was a language, the fifth goes through tryParseWordyFormat, and a failure is PARSE_ERR_UNKNOWN_FORMAT. With 'en' then 'tn', format ends as "tn" and lang as English, exactly what 'tn' then 'en' gives.

Giving the same kind twice needs to stay an error, and it does without a special check. 'tn' followed by 'nt' asks for a language in fifth place, finds none, and reports an unknown language as it does now. 'en' followed by 'de' fails today at the fourth argument; it will fail at the fifth, as an unknown format, because e has moved on to that token. The shift in position is noticeable, but it points at the constant that is actually surplus.

A fourth constant that is neither, say 'tx', keeps PARSE_ERR_UNKNOWN_FORMAT at its own index. The wording is slightly narrow now that a language is welcome there too. A dedicated message would have to be added to ErrorMessages, and changing a text that people already see is not needed for this. I prefer to keep the existing message than to widen the work for it.

The assignments need some care. At present format is overwritten by the raw constant and then by the check result, so a failed check destroys the default. That is harmless while failure always returns, but a language in fourth place has to leave the default format standing. Holding the raw text in par4 and the results in parsedFormat and parsedLang means format and lang are only written once I know which one the constant is. The same goes for lang, which stays Polish when only a format appears.

Token handling must not drift. After the fourth argument the next token is read as before, whichever kind it was, and after the fifth the following token is read too. The existing comment there explains that all paths arrive at the closing check with the next unread token in token and its position in e. That remains the invariant, so I move the read below the choice between format and language and let both branches share it, and I reword the comment to speak of the fifth argument.

Four other comments become wrong or incomplete: the summary on parseWordy, the remark that the defaults hold when both optional arguments are absent, and the two helper summaries, which say nothing of the fact that the parser now relies on their accepted texts being disjoint. That last point matters most for later work. Someone adding a language spelled only with 't' and 'n' would quietly make it unreachable in fourth place, so the note belongs next to both lists.

Callers reach this parser through parse, checkExprCorrect and tryParseValueExpr with the raw expression text, and none of those signatures moves. What they can notice is that some texts that used to come back as errors now parse. The result still carries one format and one language through the same variables, so code that consumes a parsed wordy expression should probably need nothing, though it is worth checking whether anything regenerates the text from it and assumes a fixed order.

A test should pin the lone language first: 'en' gives the default format and English, and 'EN' does the same since the conversion lowercases. Next come the two orders of 'tn' and 'en' with equal results, a lone 'tn' with Polish, and no optional arguments at all. On the error side I want 'tx' reported as an unknown format at the fourth argument, 'tn' with 'nt' as an unknown language at the fifth, 'en' with 'de' as an unknown format at the fifth, and 'en' followed by something that is not a constant giving PARSE_ERR_EXPECT_CONST_5_PAR.

@@ -321,9 +321,11 @@
     }
 
     /// <summary>
-    /// Parses the rest of a wordy call: '(' three value expressions separated by commas, then an
-    /// optional format constant, then an optional language constant that may only follow a format,
-    /// then ')' and end-of-stream.
+    /// Parses the rest of a wordy call: '(' three value expressions separated by commas, then up to
+    /// two optional constants, then ')' and end-of-stream. The optional constants are a format and
+    /// a language, each given at most once and in either order, so a language needs no format
+    /// before it. For example, 'tn' then 'en' gives the same result as 'en' then 'tn', and 'en'
+    /// alone keeps the default format.
     /// </summary>
     private ExprErrorOption parseWordy(TokenStream stream) {
       ExprTokenWithPos e = stream.next();
@@ -395,7 +397,8 @@
                   else {
                     throw ManipErrors.inconsistentSchema();
                   }
-                  // Defaults kept when the optional fourth and fifth arguments are absent.
+                  // Each default is kept unless the fourth or fifth argument supplies that value;
+                  // a lone language leaves the format as it is here, and the other way round.
                   String format = SyntaxConsts.WORDY_DEFAULT_FORMAT;
                   WordyLang lang = WordyLang.createPl();
                   e = stream.next();
@@ -415,18 +418,29 @@
                         return ExprErrorOption.createError(descr);
                       }
                       else {
-                        format = ExprTokenHelper.tryGetConstString(token);
-                        if (format == null) {
+                        String par4 = ExprTokenHelper.tryGetConstString(token);
+                        if (par4 == null) {
                           return ExprCreateHelper.createExprError(stream.getString(), e.getIx(), ErrorMessages.PARSE_ERR_EXPECT_CONST_4_PAR, this.env.getStack());
                         }
                         else {
-                          // The format must pass tryParseWordyFormat; a rejected format is
-                          // reported at the constant's index.
-                          format = this.tryParseWordyFormat(format);
-                          if (format == null) {
+                          // The fourth argument is a format or a language, told apart by its text
+                          // because no text is accepted as both. A constant that is neither is
+                          // reported as an unknown format at its own index.
+                          String parsedFormat = this.tryParseWordyFormat(par4);
+                          WordyLang parsedLang = null;
+                          if (parsedFormat == null) {
+                            parsedLang = this.tryConvertToWordyLang(par4);
+                          }
+                          if (parsedFormat == null && parsedLang == null) {
                             return ExprCreateHelper.createExprError(stream.getString(), e.getIx(), ErrorMessages.PARSE_ERR_UNKNOWN_FORMAT, this.env.getStack());
                           }
                           else {
+                            if (parsedFormat != null) {
+                              format = parsedFormat;
+                            }
+                            else {
+                              lang = parsedLang;
+                            }
                             e = stream.next();
                             token = e.getToken();
                             descr = ExprTokenHelper.tryGetError(token);
@@ -446,22 +460,30 @@
                                   return ExprCreateHelper.createExprError(stream.getString(), e.getIx(), ErrorMessages.PARSE_ERR_EXPECT_CONST_5_PAR, this.env.getStack());
                                 }
                                 else {
-                                  lang = this.tryConvertToWordyLang(str);
-                                  if (lang == null) {
-                                    return ExprCreateHelper.createExprError(stream.getString(), e.getIx(), ErrorMessages.PARSE_ERR_UNKNOWN_LANG, this.env.getStack());
+                                  // The fifth argument supplies whichever of the two the fourth
+                                  // did not, so a second format or a second language is an error.
+                                  if (parsedFormat != null) {
+                                    lang = this.tryConvertToWordyLang(str);
+                                    if (lang == null) {
+                                      return ExprCreateHelper.createExprError(stream.getString(), e.getIx(), ErrorMessages.PARSE_ERR_UNKNOWN_LANG, this.env.getStack());
+                                    }
                                   }
                                   else {
-                                    // Reads the token after the language, so all three paths reach
-                                    // the closing check with the next unread token in token and
-                                    // its position in e. For example, in a call whose fourth
-                                    // argument is 'tn' followed directly by ')', that ')' is
-                                    // already in token when the check runs.
-                                    e = stream.next();
-                                    token = e.getToken();
-                                    descr = ExprTokenHelper.tryGetError(token);
-                                    if (descr != null) {
-                                      return ExprErrorOption.createError(descr);
+                                    format = this.tryParseWordyFormat(str);
+                                    if (format == null) {
+                                      return ExprCreateHelper.createExprError(stream.getString(), e.getIx(), ErrorMessages.PARSE_ERR_UNKNOWN_FORMAT, this.env.getStack());
                                     }
+                                  }
+                                  // Reads the token after the fifth argument, so all three paths
+                                  // reach the closing check with the next unread token in token
+                                  // and its position in e. For example, in a call whose fourth
+                                  // argument is 'tn' or 'en' followed directly by ')', that ')'
+                                  // is already in token when the check runs.
+                                  e = stream.next();
+                                  token = e.getToken();
+                                  descr = ExprTokenHelper.tryGetError(token);
+                                  if (descr != null) {
+                                    return ExprErrorOption.createError(descr);
                                   }
                                 }
                               }
@@ -569,7 +591,8 @@
     /// <summary>
     /// Lowercases first, so 'EN' and 'en' both select English, then requires an exact match with
     /// 'pl', 'en', 'fr' or 'de'. Anything else, including a longer code such as 'en-us', returns
-    /// null.
+    /// null. parseWordy relies on no code here also being a valid format, so a code made only of
+    /// the characters allowed by checkWordyFormat must not be added.
     /// </summary>
     private WordyLang tryConvertToWordyLang(String lang) {
       lang = StringHelper.toLowerCase(lang);
@@ -593,7 +616,9 @@
     /// <summary>
     /// Accepts exactly two characters, each 't', 'n' or '-', unless the whole string equals
     /// WORDY_NONE. For example, 'tn' and '-t' pass, 't' fails on length and 'tx' fails on the
-    /// character check. Returns the input unchanged, or null when it is rejected.
+    /// character check. Returns the input unchanged, or null when it is rejected. Every language
+    /// code is rejected too, 'en' for example because of its 'e', which lets parseWordy tell a
+    /// format from a language by the text alone.
     /// </summary>
     private String tryParseWordyFormat(String format) {
       if (StringHelper.length(format) != 2 || !this.checkWordyFormat(StringHelper.charAt(format,0)) || !this.checkWordyFormat(StringHelper.charAt(format,1)) || StringHelper.equals(format,ExprParser.WORDY_NONE)) {
